The OK button of the table mapping dialog accepts anything. An enabled table can be saved with no target table, with two mappings writing to one target field, with a half-filled mapping, or with incremental pull on and no field chosen. A stored target table that the loaded list lacks shows as blank, so OK loses it.

OK should refuse such settings, say everything that is wrong at once and lead the user to the first problem. Faulty mappings should stand out in the list. Saving without any mapping should need confirmation. Disabled tables must stay saveable unfinished, and stored target names must remain shown.

The dialog already has a place for this check, but nothing happens there. btnOK_Click calls JugeInput and returns early when it gets false, and its own comment says that the field mappings and the target table are judged for emptiness before the window closes. JugeInput, however, consists of a single return true. The early return can never run, and every click goes on to UpdateData and then closes the form with OK. The gap is therefore the missing decision, not the wiring, and I can keep the method's name, signature and call site.

A second weakness sits in FormShowInit and would undermine any check on OK. With a target database enabled, the stored name is only assigned to SelectedValue. If the list holds no such table, the selection falls to minus one and the combo goes blank. If loading fails, BindDataTableList returns early with the combo unbound, and assigning SelectedValue on an unbound combo does nothing at all. Either way the user sees an empty target although one is stored, and since OK copies the controls into the mapping, the blank replaces the name.

Take a stored target of T_USER when the table list cannot be loaded. Under the present lines the combo stays empty, JugeInput says true, and the empty text is what gets saved. Under the new lines SelectedIndex is below zero after the assignment, so T_USER is written into the combo's Text and OK keeps it. When T_USER is in the list, SelectedIndex is zero or more and the new branch does not run, so the ordinary case shows the same label as before.

That fallback relies on the combo accepting free text. It probably does, because the comment in BindDataTableList says the user can type a table name when loading fails. If it were a fixed list, the assignment would have no effect, and for an enabled table the new check would still stop the blank from being stored. I would confirm the drop-down style in the designer before relying on this.

I don't want the check to become a wall for people who are partway through. A user may pick a table, leave it switched off and come back later. So JugeInput accepts everything when ckbEnable is unchecked, exactly as today. This is also why the FormShowInit repair is needed in its own right: a disabled table skips the check, and without the fallback its target name would still be lost silently.

For an enabled table I considered stopping at the first problem, as the "please select a target table" messages elsewhere in the dialog probably do. Here there can be several independent faults on different tab pages, and one message per click would be tedious. JugeInput therefore gathers all problem texts into one list and shows them together. The table-level problems go in first, the mapping rows after them. Because the message shows at most ten lines and then only gives the remaining count, this order means the cap can never hide a missing target or a missing incremental field.

The target checks apply only when the target really is a database. The form keeps that kind in dstTarget, while the task configuration has its own CurDataTargetType, and I require both to say DB. For another kind of target the user has little means to repair a mapping in this dialog, since field editing is probably closed there, so blocking OK would trap them. The cost is that odd mappings for such targets stay unreported, which is what happens now.

For the mappings themselves I look for three faults. A mapping without a target field name has nowhere to write. Two mappings with the same target field would probably put one column twice into a generated statement. A mapping of type TableField without a SourceValue has no column to read from. I leave the other types alone on that last point, because an empty fixed value may be intended and a GUID mapping probably needs no source at all.

As an example, take USER_AGE mapped to AGE and OLD_AGE mapped to age. Today both rows look ordinary and OK saves them. With the new lines CountTargetFields ignores case and surrounding blanks, so the name counts two, both rows are red, and OK answers with a line for each, the first ending in [USER_AGE -> AGE]：目标字段重复. I choose to ignore case because most databases treat column names that way. A schema with two columns that differ only in case would be refused, and I accept that rare limit.

The list and the OK check have to agree, so both use GetMappingProblem and the same count. FillFiledList colours the row and sets the tooltip while it builds the item, and the constructor turns item tooltips on, since a ListView does not show them by default. The counts are taken fresh at every rebuild, so removing one of two duplicates clears the mark on the other as well. On a refused OK the faulty rows are also selected and the first is scrolled into view.

Having no mapping at all is different from having a faulty one. The comment in btnOK_Click suggests it should be refused, but I can't rule out from here that some task types legitimately carry none. So I ask with MyMethod.GetUserSel, which the dialog already uses for a yes-or-no question, and save if the user agrees. Declining keeps the dialog open with the mapping list in view. The question comes only after the hard problems are gone, so nobody confirms something and is then refused.

The incremental check applies when tabPageZL is still attached and either rdoTime or rdoFlag is checked. If the combo has items, one of them must be selected, because a blank combo next to a stored column name means that column is no longer among the source's columns. If the combo has no items, which probably happens when there is no source database, the stored InncrementSynField is enough. Insisting on a selection there would block a setting that the user has no way to pick again.

Leading the user to the problem needs the right tab page in front. I don't want to fix page names for each control, so ShowInputControl climbs the parents and selects every TabPage it passes in its owning TabControl. This keeps working if a control is moved to another page in the designer. Focus is set before the message appears, so it is back on the right control when the message closes.

UCSelTableList creates the form and hands over dbOp, both enable flags and both database accesses, and none of that changes. What its user notices is that OK can now keep the dialog open. If tables can also be enabled outside this dialog, an unfinished one could be switched on there without passing this check, which still has to be looked at. Tests should pin down that a disabled table with a blank target is accepted, that AGE and age are refused together, that a TableField mapping without a source is refused while a GUID mapping is not, that time mode with an empty combo passes only with a stored field, and that eleven problems give ten lines plus a remainder of one. A form test should also check that a stored name missing from the list is still in the combo after the form is shown.

@@ -5,7 +5,8 @@
  * dbOp) after construction and before showing the form. On Shown, FormShowInit copies
  * curTableMapping into the controls and removes tab pages that do not apply. Field mapping add,
  * edit and delete, auto-configuration and the source-config checkbox change curTableMapping at
- * once. UpdateData writes the remaining controls back only on OK. The two field tables are handed
+ * once. On OK, JugeInput checks an enabled table for missing or contradictory settings, and only
+ * then does UpdateData write the remaining controls back. The two field tables are handed
  * to each TableFieldMapConfig dialog and taken back afterwards, so loaded column lists carry over
  * between dialogs.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LANBEREX.ETLDatabaseService;
 using TeldeZa;
@@ -86,6 +88,11 @@
         /// </summary>
         private TableMapping curTableMapping = null;
         private DBAccess opDB = null;
+        /// <summary>
+        /// Most problem lines that one message lists. Further problems are only counted, so a long
+        /// mapping list cannot push the message box off the screen.
+        /// </summary>
+        private const int MaxProblemLine = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableFiledConfigForm(TableMapping curTableConfig)
@@ -99,6 +106,8 @@
             ucVirtualTableEdit.ucShowVariable.Height = 250;
             ucVirtualTableEdit.txtSQL.Height = 250;
             toolScreenDelTip.Visible = false;
+            // FillFiledList puts the reason for a red row into the item's tooltip.
+            lvMapFieldList.ShowItemToolTips = true;
             rdoZZ.Visible = false;
             curTableMapping = curTableConfig;
             // The handler is attached here but stays unreachable until a non-null dbOp makes the
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// The order matters: UpdateData copies the controls into curTableMapping before
-        /// DialogResult closes the form. JugeInput returns true in all cases, so OK always saves.
+        /// DialogResult closes the form. When JugeInput refuses the input, nothing is copied and
+        /// the form stays open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
@@ -278,11 +288,16 @@
         /// Rebuilds the list from curTableMapping. Each row holds the target field name, the source
         /// value, a type label and the target field description, in that order. For example, a
         /// FixFieldValue mapping goes into the HaveVariable group with four cells. The row's Tag
-        /// keeps the mapping object, which edit and delete use.
+        /// keeps the mapping object, which edit and delete use. For database targets, a mapping
+        /// that OK would refuse is shown in red with the reason as its tooltip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillFiledList()
         {
+            // Counted anew on every rebuild, so removing one of two duplicates also clears the
+            // mark on the other.
+            bool bCheckMapping = IsDBTarget();
+            Dictionary<string, int> dicTargetCount = CountTargetFields();
             // BeginUpdate and EndUpdate stop the list from redrawing for each item added.
             lvMapFieldList.BeginUpdate();
             // Clearing first makes the list mirror the mapping collection exactly after any add,
@@ -330,6 +345,16 @@
                 }
                 newItem.SubItems.Add(mapFiled.TagetFiledMC);
                 newItem.Tag = mapFiled;
+                //标记有问题的字段映射
+                if (bCheckMapping)
+                {
+                    string strProblem = GetMappingProblem(mapFiled, dicTargetCount);
+                    if (strProblem.Length > 0)
+                    {
+                        newItem.ForeColor = Color.Red;
+                        newItem.ToolTipText = strProblem;
+                    }
+                }
                 // Uses image 1 of imageList1. Image 0 is the icon of btnSelTable.
                 newItem.ImageIndex = 1;
                 lvMapFieldList.Items.Add(newItem);
@@ -391,7 +416,13 @@
                     // When bound, the stored TABLENAME is matched against ValueMember. When
                     // unbound, the name is shown as plain text.
                     if (TargetDBEnable)
+                    {
                         combSelTargetTable.SelectedValue = curTableMapping.TaskTargetTableConfig.TargetTableName;
+                        // The list may have failed to load or may lack the stored table. The name
+                        // is then shown as text, because OK would otherwise save a blank over it.
+                        if (combSelTargetTable.SelectedIndex < 0)
+                            combSelTargetTable.Text = curTableMapping.TaskTargetTableConfig.TargetTableName;
+                    }
                     else
                         combSelTargetTable.Text = curTableMapping.TaskTargetTableConfig.TargetTableName;
                 }
@@ -581,8 +612,8 @@
                 //初始化是否成功
                 if (dtTargetTable == null)
                 {
-                    // On failure the combo is left unbound, so the user can only type a table
-                    // name.
+                    // On failure the combo is left unbound. FormShowInit then shows the stored
+                    // name as text, and the user can only type another one.
                     return;
                 }
                 string strValueMenber = "";
@@ -646,12 +677,213 @@
         }
 
         /// <summary>
-        /// Always returns true, so OK never stops at validation.
+        /// Decides whether OK may save. A disabled table is always accepted, so unfinished work
+        /// can be kept. For an enabled table all problems go into one message and the first input
+        /// concerned is brought into view. Having no field mapping at all only needs the user's
+        /// confirmation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool JugeInput()
         {
+            //未启用的表允许保存未完成的配置
+            if (!ckbEnable.Checked)
+            {
+                return true;
+            }
+
+            // Table-level problems are added before the mapping rows, so the line limit of the
+            // message can only cut off mapping rows.
+            List<string> lstProblem = new List<string>();
+            Control ctlFirst = null;
+            bool bDBTarget = IsDBTarget();
+            if (bDBTarget && combSelTargetTable.Text.Trim().Length == 0)
+            {
+                lstProblem.Add("请选择目标数据表");
+                ctlFirst = combSelTargetTable;
+            }
+            if (NeedInncrementField() && !HasInncrementField())
+            {
+                lstProblem.Add("请选择增量字段");
+                if (ctlFirst == null)
+                    ctlFirst = combInncrementSynField;
+            }
+            if (bDBTarget && CheckFieldMapping(lstProblem))
+            {
+                if (ctlFirst == null)
+                    ctlFirst = lvMapFieldList;
+            }
+
+            if (lstProblem.Count > 0)
+            {
+                // Focus is set first, so it is back on this control when the message closes.
+                ShowInputControl(ctlFirst);
+                MyMethod.ShowMessage(this, GetProblemMessage(lstProblem));
+                return false;
+            }
+
+            //没有字段映射时由用户确认是否保存
+            if (bDBTarget && lvMapFieldList.Items.Count == 0)
+            {
+                if (!MyMethod.GetUserSel(this, "没有配置任何字段映射关系，是否仍然保存？"))
+                {
+                    ShowInputControl(lvMapFieldList);
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when both the form and the task configuration name a database as the target. Other
+        /// targets take no target table or field mapping checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDBTarget()
+        {
+            return dstTarget == DataSourceType.DB
+                && TaskConfigStructInfo.TaskDBTargetConfig.CurDataTargetType == DataSourceType.DB;
+        }
+
+        /// <summary>
+        /// Time and flag modes need a field. A detached tab page means that incremental pull does
+        /// not apply to this table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedInncrementField()
+        {
+            return tabPageZL.Parent != null && (rdoTime.Checked || rdoFlag.Checked);
+        }
+
+        /// <summary>
+        /// With source columns to choose from, one of them must be selected. Without any, the
+        /// stored field counts, because the user has no way to select it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasInncrementField()
+        {
+            if (combInncrementSynField.Items.Count > 0)
+            {
+                return combInncrementSynField.SelectedValue != null
+                    && combInncrementSynField.SelectedValue.ToString().Length > 0;
+            }
+            return !string.IsNullOrEmpty(curTableMapping.TaskSourceTableConfig.TableInncrementConfig.InncrementSynField);
+        }
+
+        /// <summary>
+        /// Counts how many mappings write to each target field. Case and surrounding blanks are
+        /// ignored, and mappings without a target field are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> CountTargetFields()
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableFieldMapping mapFiled in curTableMapping.TaskTableFieldMappingConfig)
+            {
+                string strName = (mapFiled.TagetFiledName ?? "").Trim();
+                if (strName.Length == 0)
+                    continue;
+                int iCount;
+                dicCount.TryGetValue(strName, out iCount);
+                dicCount[strName] = iCount + 1;
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one mapping, or an empty string. Only column-to-column
+        /// mappings must have a source value, since a fixed value may be blank on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMappingProblem(TableFieldMapping mapFiled, Dictionary<string, int> dicTargetCount)
+        {
+            string strProblem = "";
+            string strName = (mapFiled.TagetFiledName ?? "").Trim();
+            int iCount;
+            if (strName.Length == 0)
+            {
+                strProblem = "没有目标字段";
+            }
+            else if (dicTargetCount.TryGetValue(strName, out iCount) && iCount > 1)
+            {
+                strProblem = "目标字段重复";
+            }
+            if (mapFiled.FiledMappingType == FiledMapType.TableField && string.IsNullOrEmpty(mapFiled.SourceValue))
+            {
+                if (strProblem.Length > 0)
+                    strProblem += "，";
+                strProblem += "没有源字段";
+            }
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Adds one line per faulty mapping and returns whether there was any. The faulty rows
+        /// replace the current selection; without faults the selection is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckFieldMapping(List<string> lstProblem)
+        {
+            Dictionary<string, int> dicTargetCount = CountTargetFields();
+            List<ListViewItem> lstItem = new List<ListViewItem>();
+            foreach (ListViewItem item in lvMapFieldList.Items)
+            {
+                TableFieldMapping mapFiled = (TableFieldMapping)item.Tag;
+                string strProblem = GetMappingProblem(mapFiled, dicTargetCount);
+                if (strProblem.Length == 0)
+                    continue;
+                lstItem.Add(item);
+                lstProblem.Add("字段映射 [" + mapFiled.SourceValue + " -> " + mapFiled.TagetFiledName + "]：" + strProblem);
+            }
+            if (lstItem.Count == 0)
+            {
+                return false;
+            }
+            //选中有问题的字段映射
+            lvMapFieldList.SelectedItems.Clear();
+            foreach (ListViewItem item in lstItem)
+            {
+                item.Selected = true;
+            }
+            lstItem[0].EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the problems into one text of at most MaxProblemLine problem lines, followed by
+        /// the number of problems left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetProblemMessage(List<string> lstProblem)
+        {
+            int iShow = Math.Min(lstProblem.Count, MaxProblemLine);
+            string strMessage = "当前配置不能保存，请先处理以下问题：";
+            for (int i = 0; i < iShow; i++)
+            {
+                strMessage += Environment.NewLine + lstProblem[i];
+            }
+            if (lstProblem.Count > iShow)
+            {
+                strMessage += Environment.NewLine + "另有" + (lstProblem.Count - iShow).ToString() + "个问题未列出";
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control and then focuses the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowInputControl(Control ctlInput)
+        {
+            for (Control ctlCur = ctlInput; ctlCur != null; ctlCur = ctlCur.Parent)
+            {
+                TabPage page = ctlCur as TabPage;
+                if (page == null)
+                    continue;
+                TabControl tabOwner = page.Parent as TabControl;
+                if (tabOwner != null)
+                    tabOwner.SelectedTab = page;
+            }
+            ctlInput.Focus();
         }
 
         /// <summary>
